The tracker hides its own failures. Game events are handled inside the game's event dispatch, so an exception there escapes into game code. If subscribing to a new game's events throws once, the tracker never tries again, and every count for that game stays at zero with no hint why. Failed reads of customer state, VIP flags, dish names, the game day and the tavern name are swallowed silently. A dish lookup that fails, or runs before item data exists, leaves that dish named "Item #id" for the rest of the session. Each kind of failure should be reported once in the log, and temporary ones should be retried.

Almost every point where this tracker touches the game sits inside an empty catch. That fits a mod that must never break the game, but it means a broken assumption leaves nothing behind. A service record with zero dishes, no VIPs or a blank tavern name looks the same as a quiet evening. I want each kind of failure to leave one line in the log. The log must not fill up, because most of these reads run every poll or once per event.

The worst case is in EnsureSubscribed. Today it stores `_subscribedGame = g` first and only then runs `g.onGameEvent += _handler`. If that subscription throws, the exception leaves Tick and the plugin logs it as a failed tick. On the next frame `g == _subscribedGame` is already true, so the method returns at once and never subscribes again. Every later OnGameEvent count for that game is lost: served customers, dishes, income. I will clear `_subscribedGame` before the attempt and store the new game only after `+=` succeeds, so a failure is retried on the next tick. I will catch the exception there and report it once. Then a failed subscription no longer cuts that frame's Tick short, and polling and drain checks still run. For example, suppose a game's first subscription throws. Today the tracker stays unsubscribed for as long as that instance exists. After the fix, the same tick goes on to poll, one warning is logged, and the next tick subscribes if the game now accepts it.

The unsubscribe side has the opposite risk. If `-=` throws, the handler may stay attached to the old game, and its events could keep landing in the current record. Nothing can be done about that from here, but it should be said once instead of vanishing into `catch { }`.

OnGameEvent is called from inside the game's own event raise. The delegate is multicast, so if one handler throws, invocation stops there. The exception then reaches whatever game code raised the event, and the game's other listeners may be skipped. Today any fault in the switch would do exactly that, for example a `Dishes` dictionary problem or something thrown from DishName. I will keep OnGameEvent as the thin entry point, because `_handler` is bound to it and is used to both subscribe and unsubscribe. The null check on Current stays there, and the switch moves into a separate method that takes the record as a parameter. The entry point wraps that call and reports any failure once per event type. Keying the report on the event type means a broken EVENT_FOOD_SERVED path does not hide a later, different broken path. A failing event is dropped, so its count is lost, but that is better than breaking the game's own event flow. Taking the record as a parameter replaces the local `var r = Current`, and the case bodies stay the same.

PollCustomers swallows two reads. When the VIP read fails, VipsServed undercounts with no sign of it. When the state read fails, the customer is skipped for that poll. They never get SatAt, so no wait time is added when they are served, and they never get Fled, so a despawn counts as neither a walkout nor a flight. Both failures will now be reported once. The state read still does `continue`, so behaviour for that customer does not change; the next poll simply tries again, as it does now. I am leaving the id read alone on purpose. The spawn hook's comment says the id may not be readable yet at spawn and that polling fills it in, so a failure there is expected. Warning about it would send people chasing noise.

DishName has a quieter problem. The fallback "Item #" + id is cached in every case: when the lookup ran and found nothing, when `ItemManager.Instance` was still null, and when the lookup threw. The comment says so on purpose, so that id is not looked up again. That is right for an item with no data, and wrong for the other two cases. Suppose id 42 is first served before the item manager exists. Today "Item #42" is cached, and every later serving of that dish is counted under "Item #42" for as long as the tracker lives, even after item data becomes available. With the change, the fallback is cached only when the manager was present and the lookup finished without throwing. The first serving still counts under "Item #42", and the next serving after the manager appears caches and counts under the item's own name. The comment above the fallback has to change to match this, since it now promises that every fallback is cached.

That DishName change has one side effect I accept knowingly. A dish served once before item data is ready and again after will show up in `Dishes` under two keys. The old behaviour gave one key, but it was the wrong one for the whole session, so two keys is an honest picture of what the tracker knew at each moment. DishesServed itself does not change, because it is incremented before the name is looked up.

When the item manager is simply absent, I do not log anything. That is a normal early state, not a failure, and a log line for it would fire on every retry path. Only a thrown lookup is reported, and it includes the id and the fallback name being used. That gives enough to tell a real data problem from a timing one.

ReadDay and ReadTavernName fill in the record's header, and both fail silently today. ReadDay returns 0 from its catch. Day 0 is a believable-looking value, so a reader of History cannot tell a real day from a failure. ReadTavernName has two silent paths. One is a missing `tavernName` field, where `f` is null, v becomes null and it returns an empty string. The other is the catch. A missing field is a different problem from a read that throws, such as the game renaming the field versus a network variable not being ready, so each gets its own report key and message. The return values stay as they are: 0 and string.Empty. Reporting needs instance state, so both methods lose `static`. They are private and only Start calls them, so nothing outside this class is affected.

For the reporting itself I considered routing through the plugin's logger. But nothing in this class uses it, and I cannot rely on its shape from here. BepInEx.Logging is already imported, so one static ManualLogSource made with `BepInEx.Logging.Logger.CreateLogSource` is self-contained. It is static so that repeated Tracker construction, for example in tests, does not register a new log source each time. The name has to be written in full because UnityEngine also has a `Logger` type, and an unqualified `Logger` would be ambiguous. The once-only filter is an instance HashSet of keys, so a fresh Tracker reports again from scratch.

I considered also logging the full exception with its stack trace. These are failures at the boundary between the mod and the game, and the message plus a short description of what stops working is what a user needs to see. Each message says what will be wrong as a result: day 0, no tavern name, wait times missing, counts at zero. A bare exception type would not say that.

Nothing a caller sees changes except the log output and the retry behaviour. Tick, ForceEnd, OnShutdown, the spawn and despawn hooks, Phase, Current, LastFinished and PhaseSeconds keep their signatures and meanings. The tests that check Phase and CustomersArrived go through Tick and Start, whose Phase and CustomersArrived handling this change does not alter.

A test should cover three things. First, a game whose first `onGameEvent` subscription throws is subscribed successfully on a later Tick, and events after that reach Current. Second, an exception raised while handling one event does not leave OnGameEvent, and the next event is still counted. Third, a dish served while `ItemManager.Instance` is null is not locked to its fallback name once item data becomes available. A fourth check is that the same failure repeated many times produces a single warning.

@@ -77,6 +77,13 @@
         private float _nextPoll;
 
         /// <summary>
+        /// Failures already written to the log. Most reads here repeat every poll or every event,
+        /// so each kind of failure is reported only the first time it happens.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ServiceTracker");
+
+        /// <summary>
         /// Room guests are excluded, so guests staying upstairs don't keep a drain from ending.
         /// </summary>
         public int CustomersInside { get { return _live.Where(kv => kv.Key != null && !kv.Value.Guest).Count(); } }
@@ -173,10 +180,25 @@
             if (g == _subscribedGame) return;
             if (_subscribedGame != null)
             {
-                try { _subscribedGame.onGameEvent -= _handler; } catch { }
-            }
-            _subscribedGame = g;
-            if (g != null) g.onGameEvent += _handler;
+                try { _subscribedGame.onGameEvent -= _handler; }
+                catch (Exception ex)
+                {
+                    ReportOnce("unsubscribe", "Could not detach from the previous game's events; its events may still be counted: " + ex.Message);
+                }
+            }
+            // The new game is remembered only once subscribing has worked, so a failed attempt is
+            // retried on the next tick instead of leaving the tracker deaf for that whole game.
+            _subscribedGame = null;
+            if (g == null) return;
+            try
+            {
+                g.onGameEvent += _handler;
+                _subscribedGame = g;
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("subscribe", "Could not subscribe to game events; served, dish and income counts stay at zero until it works: " + ex.Message);
+            }
         }
 
         private void Start(bool midService)
@@ -298,10 +320,20 @@
                 var info = kv.Value;
                 if (info.Id == 0) { try { info.Id = c.id.Value; } catch { } }
 
-                try { if (c.isVip != null && c.isVip.Value) info.Vip = true; } catch { }
+                try { if (c.isVip != null && c.isVip.Value) info.Vip = true; }
+                catch (Exception ex)
+                {
+                    ReportOnce("vip", "Could not read a customer's VIP flag; VIPs served may be undercounted: " + ex.Message);
+                }
 
                 CustomerState st;
-                try { st = c.CurrentState.Value; } catch { continue; }
+                try { st = c.CurrentState.Value; }
+                catch (Exception ex)
+                {
+                    // Skipped for this poll only; the next poll reads it again.
+                    ReportOnce("state", "Could not read a customer's state; wait times and walkouts are missing for it: " + ex.Message);
+                    continue;
+                }
                 switch (st)
                 {
                     case CustomerState.SATING:
@@ -333,7 +365,18 @@
         private void OnGameEvent(GameEvent e, uint obj, int value)
         {
             if (Current == null) return;
-            var r = Current;
+            // This runs inside the game's own event dispatch, so nothing may escape from here: a
+            // throw would stop the remaining listeners and reach the code that raised the event.
+            // A failing event is reported and dropped.
+            try { ApplyGameEvent(Current, e, obj, value); }
+            catch (Exception ex)
+            {
+                ReportOnce("event:" + e, "Could not count game event " + e + " (object " + obj + ", value " + value + "): " + ex.Message);
+            }
+        }
+
+        private void ApplyGameEvent(ServiceRecord r, GameEvent e, uint obj, int value)
+        {
             switch (e)
             {
                 case GameEvent.EVENT_CUSTOMER_LEAVE_SERVED:
@@ -405,40 +448,59 @@
         {
             string cached;
             if (_dishNames.TryGetValue(id, out cached)) return cached;
-            // This fallback is used when item data can't be found. It is cached too, so that id is
-            // not looked up again.
+            // This fallback is used when item data can't be found. It is cached only when the lookup
+            // really ran and found nothing usable; a missing item manager or a failed lookup may be
+            // temporary, so that id is tried again on its next serving.
             string name = "Item #" + id;
+            bool lookedUp = false;
             try
             {
-                ItemData data;
-                if (ItemManager.Instance != null && ItemManager.Instance.GetItemData(id, out data) && data != null)
-                {
-                    string n = data.name;
-                    if (string.IsNullOrEmpty(n)) n = ((UnityEngine.Object)data).name; // ScriptableObject name
-                    if (!string.IsNullOrEmpty(n)) name = n;
-                }
-            }
-            catch { }
-            _dishNames[id] = name;
+                var items = ItemManager.Instance;
+                if (items != null)
+                {
+                    ItemData data;
+                    if (items.GetItemData(id, out data) && data != null)
+                    {
+                        string n = data.name;
+                        if (string.IsNullOrEmpty(n)) n = ((UnityEngine.Object)data).name; // ScriptableObject name
+                        if (!string.IsNullOrEmpty(n)) name = n;
+                    }
+                    lookedUp = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("dish", "Could not look up item data for dish id " + id + "; it is shown as \"" + name + "\" for now: " + ex.Message);
+            }
+            if (lookedUp) _dishNames[id] = name;
             return name;
         }
 
-        private static int ReadDay()
+        private int ReadDay()
         {
             try { return DayNight.Instance != null ? (int)DayNight.Instance.day.Value : 0; }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                ReportOnce("day", "Could not read the game day; records will show day 0: " + ex.Message);
+                return 0;
+            }
         }
 
         // Tavern name lives in GameStatus behind a network variable; read it by reflection
         // so its accessibility doesn't matter.
-        private static string ReadTavernName()
+        private string ReadTavernName()
         {
             try
             {
                 var gs = GameStatus.Instance;
                 var f = typeof(GameStatus).GetField("tavernName",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                object v = f != null ? f.GetValue(gs) : null;
+                if (f == null)
+                {
+                    ReportOnce("tavernNameField", "GameStatus has no tavernName field; records will have no tavern name.");
+                    return string.Empty;
+                }
+                object v = f.GetValue(gs);
                 if (v == null) return string.Empty;
                 var p = v.GetType().GetProperty("Value");
                 // Unwraps a Value property when the field has one; otherwise the field's own value
@@ -446,7 +508,20 @@
                 object s = p != null ? p.GetValue(v, null) : v;
                 return s == null ? string.Empty : s.ToString();
             }
-            catch { return string.Empty; }
+            catch (Exception ex)
+            {
+                ReportOnce("tavernName", "Could not read the tavern name; records will have none: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a given kind of failure happens and stays quiet after that.
+        /// </summary>
+        private void ReportOnce(string key, string message)
+        {
+            if (!_reported.Add(key)) return;
+            Log.LogWarning(message + " (further occurrences are not logged)");
         }
     }
 }
